When the first batch is logged, the file logger offers the shipper only the file from 24 hours earlier. If a host is down for longer than a day, such as over a weekend, the last file it wrote before stopping is never handed over and stays on disk unshipped. Let the host choose how many days back the logger looks for finished files at that point, with older files handed over first. Nonsensical day counts should be refused when they are set. Hosts that choose nothing must keep today's behaviour of one day back.

The catch-up step runs once per instance, guarded by `_yesterdayShipped`. With a shipper present, it takes the current time, goes back 24 hours, builds one file name and queues that file if it exists. Then it sets the flag, whether or not anything was found. A date change while the process is running is a separate path, where the old file is queued as the writer closes. The catch-up therefore matters for files left by an earlier run of the process, and it can only ever see one of them.

That is enough for a process that restarts daily or runs without a break. It fails when a host is off for longer. Suppose it stops on Friday 8 March 2024 and starts again on Monday 11 March at 08:00. The present lines compute Sunday 10 March 08:00 and look for that day's file. Nothing was written on Sunday, so nothing is queued, the flag goes true, and Friday's file is never considered by this instance. On Tuesday a fresh instance would look at Monday, so Friday only falls further behind.

I want a day count that the host can set, used as the length of a loop in the same method. With a count of 3, the same Monday start checks 8, 9 and 10 March in that order. Friday's file exists and is queued, and the other two are skipped by the `File.Exists` check. With the default of 1 the loop runs once, with 24 hours subtracted, which gives Sunday's file exactly as now. I go from the oldest day to the newest so that the shipper receives the files in the order they were written.

Scanning the log directory for anything that matches the name pattern is the other obvious route. It would need no day count, but it would have to parse dates back out of file names and decide which files belong to this host and base name. It could also sweep up very old files that someone keeps on purpose. Reusing `GetLogFilename` for each day keeps a single definition of the name and limits the look-back to what the host asked for.

The count belongs on `LogFile` as a settable property with a default. `TALMEVIOLog` builds the logger from a settings object and a shipper, and that call keeps compiling and behaving as it does. It can set the property in an initializer if the longer reach is wanted. Raising the default for everyone would be riskier: a shipper that leaves files in place after sending them could receive several old files again at every start. Whether the shipper removes what it has sent still has to be checked before a host picks a larger number.

The setter needs bounds. Zero or a negative count would silently switch the catch-up off, and a huge one would push the date below what `DateTime` can hold, so the exception would come out of `Log` instead of the configuration code. I accept 1 to 366 and throw `ArgumentOutOfRangeException` otherwise. A value set after the first batch has been logged comes too late, because the flag is already true, and the property comment should say so.

I read the clock once before the loop, so that a midnight passing between iterations cannot skip or repeat a day. One existing quirk gets wider reach: the catch-up runs before the stream is started for the first entry's date, so a first batch dated inside the window can be appended to a file that was just queued. That is already possible for yesterday, and I leave it alone. The method, the flag and the comments that speak only of the previous day become misleading, so their wording follows the new meaning.

Tests should fix the clock and use a fake shipper. With files for three days back and one day back, a count of 3 should queue both, older first, and a second `Log` call should queue neither again. The default should queue only the newer one. Counts of 0 and 367 should throw, while 1 and 366 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Writes batches of log entries to one text file per day, named from the entry date, host name and
  * a base file name, and can hand finished files to a log shipper. Log is the entry point. A date
- * change closes the current writer and queues the old file. The first call queues the previous
- * day's file once. The writer is then opened lazily in append mode. Release closes the writer so
+ * change closes the current writer and queues the old file. The first call queues the files of
+ * the previous days once, going one day back unless ShipmentCatchUpDays is set higher. The writer
+ * is then opened lazily in append mode. Release closes the writer so
  * the next Log reopens it, and Dispose also disposes the shipper.
  */
 using System;
@@ -17,10 +18,12 @@
         private readonly LogFileSettings _settings;
         private readonly ILogShipper _shipper;
         /// <summary>
-        /// Set after the first Log call whatever the outcome, so the previous day's file is queued
-        /// at most once per instance.
+        /// Set after the first Log call whatever the outcome, so the files of the previous days are
+        /// queued at most once per instance.
         /// </summary>
-        private bool _yesterdayShipped;
+        private bool _previousDaysShipped;
+        private const int MaxShipmentCatchUpDays = 366;
+        private int _shipmentCatchUpDays = 1;
         private StreamWriter _currentStreamWriter;
         /// <summary>
         /// Date the writer was opened, taken from the clock rather than the entries; it starts as
@@ -40,19 +43,39 @@
             _shipper = shipper;
         }
 
-        private void EnsureYesterdayLogShipped()
-        {
-            if (_yesterdayShipped)
+        /// <summary>
+        /// Number of days before today whose files are looked for and queued, oldest first, when the
+        /// first batch is logged. The default of 1 covers only the previous day, so a host that can
+        /// be down for longer needs more. Setting it after the first batch has no effect.
+        /// </summary>
+        public int ShipmentCatchUpDays
+        {
+            get { return _shipmentCatchUpDays; }
+            set
+            {
+                if (value < 1 || value > MaxShipmentCatchUpDays)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Must be from 1 to {0}.", MaxShipmentCatchUpDays));
+                _shipmentCatchUpDays = value;
+            }
+        }
+
+        private void EnsurePreviousDaysShipped()
+        {
+            if (_previousDaysShipped)
             {
                 return;
             }
             if (_shipper != null)
             {
-                string logToShip = GetLogFilename(TimeProvider.Current.Now.AddHours(-24), _settings.FileName);
-                if (File.Exists(logToShip))
-                    _shipper.QueueNewShipment(logToShip);
-            }
-            _yesterdayShipped = true;
+                var now = TimeProvider.Current.Now;
+                for (int daysBack = _shipmentCatchUpDays; daysBack >= 1; daysBack--)
+                {
+                    string logToShip = GetLogFilename(now.AddHours(-24 * daysBack), _settings.FileName);
+                    if (File.Exists(logToShip))
+                        _shipper.QueueNewShipment(logToShip);
+                }
+            }
+            _previousDaysShipped = true;
         }
 
         public void Release()
@@ -133,7 +156,7 @@
             if (logEntries[0].Time.Date != _currentStreamWriterDate)
                 RolloverFile();
 
-            EnsureYesterdayLogShipped();
+            EnsurePreviousDaysShipped();
 
             StartStreamIfUnstarted(logEntries[0].Time);
             foreach (var entry in logEntries)
